Restoring the UI language only works once somebody has saved one. On a first start the settings store holds no entry for the language, and the restore step fails with an exception instead of choosing anything. Please make a start without a saved choice follow the language of the user's system: Japanese for Japanese systems, whatever their region, and English for all others. There should also be a way to drop a saved choice, named Clear, so that the next start follows the system again. A choice that has been saved must keep winning, and stored values must stay as they are.

Restore takes the application settings and reads settings[Key] straight into a string cast. The indexer of IsolatedStorageSettings throws a KeyNotFoundException when the key is absent, and the only thing here that writes the key is Save. So for a user who has never saved a language, Restore ends on that line, before the switch is reached and before either thread culture is assigned.

At start-up the application calls Restore and then Init, and the login page calls Save with the selected language. That order means every new user goes through the missing key once. Whether start-up catches the exception still has to be checked. If it does, the thread probably just keeps whatever culture the system gave it, which need not be one of the two that the switch produces. If it does not, the first start fails. Neither is a deliberate choice of language.

The useful answer is already at hand at that moment. Before Restore assigns anything, the UI culture of the current thread is the one the platform took from the user's system. I can turn that culture into one of the two values the switch already knows and let the rest of Restore run unchanged. A first start then ends in exactly the state that a saved "en" or "ja" would give, rather than in a third state that other code would have to cope with.

I considered catching the exception inside Restore and leaving the thread alone, but that keeps a culture such as en-US or fr-FR in place, while the switch only yields the invariant culture or ja-JP. I also considered saving the detected value straight away. That would turn a guess into a stored choice, and a user who later changes the system language would be stuck with the old one. So I only ask Contains first, and write nothing during Restore.

For the detection I compare TwoLetterISOLanguageName with "ja" instead of comparing whole cultures. A system may report the neutral culture "ja" or the regional "ja-JP", and both should count as Japanese. Everything else maps to "en", which includes the invariant culture, whose two-letter name is "iv". The strings "en" and "ja" now matter in two places, the switch and the detection, so I give them private constants. They have to be const, not static readonly like Key, because case labels need compile-time constants.

Take an empty store on a ja-JP system. Today the read throws and no culture is set. With the new lines Contains returns false, the detection returns "ja", and both cultures become ja-JP. With an empty store on an en-US system today's result is the same exception, while the new result is "en" and therefore the invariant culture. If "en" is stored on a Japanese system, Contains returns true and the cast reads "en" as it does now, so the saved choice wins over the system.

Clear is the counterpart to Save: it removes the entry and saves the settings. Remove returns false for a missing key and does not throw, so calling Clear twice, or before any Save, is harmless. It deliberately leaves the running session alone. It also has a limit worth writing down: once Restore has run, the thread's UI culture is the one Restore chose and no longer the system's, so calling Restore again right after Clear in the same session keeps the present language. Remembering the first culture in a static field would get round that, but it would carry state from one test to the next for little gain, so the comments speak of the next start.

A key that is present must behave as before in every case. A stored null still goes through the cast and falls to the default branch, because Contains looks at the key and not at the value. A foreign value such as "de", which the existing tests save, also still lands on the invariant culture. The key name and the format of the stored value do not change, so existing stores remain readable. The summary at the top of the file needs to mention both Clear and the system fallback.

A test should clear the setting, set the thread's UI culture to ja-JP, call Restore and expect ja-JP for both cultures. The same with the neutral "ja" pins down that the region is ignored, and with en-US it should give the invariant culture. Another should save English under a Japanese UI culture and expect the invariant culture, so that the precedence is fixed. A last one should call Clear on an empty store and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Persists the chosen UI language under one isolated storage settings key and applies it to the
- * current thread. Save stores a language's Value; Restore reads it back and sets both
+ * current thread. Save stores a language's Value; Clear removes it again. Restore reads it back,
+ * or follows the language of the user's system when nothing is stored, and sets both
  * CurrentCulture and CurrentUICulture. Init must run before AvailableLanguages or
  * GetUserLanguageIndex are used, because it builds the shared langs array.
  */
@@ -17,22 +18,37 @@
         private static UserLanguage[] langs;
         private static readonly string Key = "userLanguage";
 
+        // The stored values that Restore knows. They are also the two-letter ISO language names.
+        private const string EnglishValue = "en";
+        private const string JapaneseValue = "ja";
+
         public static void Save(UserLanguage lang) {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             settings[Key] = lang.Value;
             settings.Save();
         }
 
+        // Forgets the saved choice, so that the next start follows the system language again.
+        // The language of the running session stays as it is.
+        public static void Clear() {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            // Remove returns false, and does not throw, when nothing has been saved.
+            settings.Remove(Key);
+            settings.Save();
+        }
+
         public static void Restore() {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            // A saved choice always wins; the system language only decides when there is none.
             // The cast expects the string written by Save under the same key.
-            string value = (string) settings[Key];
+            string value = settings.Contains(Key) ?
+                        (string) settings[Key] : GetSystemLanguageValue();
             CultureInfo culture = null;
             switch (value) {
-                case "en" :
+                case EnglishValue :
                     culture = CultureInfo.InvariantCulture;
                     break;
-                case "ja" :
+                case JapaneseValue :
                     culture = new CultureInfo("ja-JP");
                     break;
                 // Any other value, including null, falls back to the invariant culture, the same
@@ -43,6 +59,17 @@
             }
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        // Gives the stored value that fits the user's system. This relies on the UI culture of
+        // the thread still being the system's own, which holds until Restore has replaced it.
+        private static string GetSystemLanguageValue()
+        {
+            CultureInfo systemCulture = Thread.CurrentThread.CurrentUICulture;
+            // The two-letter name leaves out the region, so "ja" and "ja-JP" both count as
+            // Japanese. Every other language gets English.
+            return systemCulture.TwoLetterISOLanguageName == JapaneseValue ?
+                        JapaneseValue : EnglishValue;
         }
 
         public static UserLanguage[] AvailableLanguages
